A dropped bonus that starts flying toward a magnet is lost for good if that target dies or is disabled mid-flight. The flight stops with an exception and leaves the bonus hovering in the air. Its collider and rigidbody are already gone, so nothing can collect it. Its blink timer is frozen, so it never expires either.

If the target disappears during the flight, the bonus should drop back to the ground, become collectable again and resume counting down to expiry.

A magnet whose unit cannot receive a health or cargo bonus should not pull that bonus in.

When a Magnet-tagged object touches the bonus, `Magnet` sets `magneted` and destroys both the collider and the rigidbody. It looks up `targetScript` and `targetCommonScript` from the target's root, waits 0.2 seconds and moves the effect to layer 10. It then lerps toward a point half a unit above `_target` until it is within 0.4 of that point. The loop condition reads `_target.position` and `_target.up` every frame. Nothing checks that `_target` still exists, and nothing can undo the setup done at the start.

Suppose the target is destroyed during the 0.2-second wait or during the flight. Evaluating the while condition then throws on the destroyed transform, and that coroutine ends. `magneted` stays true, so `Life` stops shrinking `blinktime`. If the bonus was blinking with a 0.5 gap, it blinks with a 0.5 gap forever. Because the collider was destroyed, no other magnet can trigger it. The bonus stays in the scene for good, frozen wherever the flight stopped.

A deactivated target is milder but still wrong. The bonus keeps flying to an invisible unit and is applied to it, and a Player target also gets the bar blink for cargo.

There is a second gap. For types 3 and 4 the bonus writes to `targetCommonScript`. If the magnet's root has no `kb`, the flight completes and then throws at the application step, with the same stuck result. That case should be refused before the flight starts. The bonus then simply stays where it is, pickable, and keeps its normal lifetime.

I also see `CheckHeight` competing with the flight. It runs from `Awake` until the bonus is within 0.1 of the ground point, lerping with factor 2 times the scaled delta. If a magnet grabs the bonus while it is still settling, both coroutines write `myTransform.position` every frame. During the 0.2-second wait only `CheckHeight` moves it, and afterwards the two pull in opposite directions. The settling loop should stop once `magneted` is set.

To make a release possible, the pickup setup must be reversible. Destroying the collider and rigidbody cannot be undone from here, because I do not know what kind of collider the prefab carries or how it is sized. So instead of destroying them I disable the collider. I also make the rigidbody kinematic with `detectCollisions` off, after remembering its previous `isKinematic` and `detectCollisions` values. Both checks go through Unity's implicit bool, because a bonus built by adding the component to a bare object may have neither component. One helper does the switch in both directions, so the flight and the release cannot drift apart.

The effect layer gets the same treatment. `Awake` records the layer `childFx` starts on, and a release puts it back, undoing the switch to 10. If the release happens during the 0.2-second wait, the layer was never changed, and restoring it does nothing.

The release helper clears `magneted` and drops the cached target scripts. It restores the layer, makes the bonus pickable again and starts `CheckHeight` once more so the bonus settles back to the ground. Clearing `magneted` lets `Life` resume shrinking the gap from wherever it stopped. A bonus released at a 0.3 gap therefore finishes its remaining cycles and dies as before. It does not get a fresh lifetime, so repeated grabs cannot keep it alive forever.

Re-enabling the collider is enough for a new pickup. Any overlapping magnet will fire the trigger callbacks again, and `Magnet` starts cleanly because `magneted` is false and `coeff` is local.

Whether a target is alive means the transform is not destroyed and its game object is active in the hierarchy. I check this after the 0.2-second wait and at the top of every flight frame, before any position is read. The loop becomes an open loop that exits when within 0.4 of the aim point. The aim point is computed once per frame instead of twice. The comparison stays the same: the old loop continued while the distance was greater than 0.4, and the new one breaks at 0.4 or less.

A target that reaches the aim point has been checked in that same frame, so the sound and the application code stay untouched. Types 1, 2 and 5 go through `Global.use` and never needed `kb`. The bonus formulas do not change: 10 at level 3 still gives 30 bounty, and 25 percent of 200 health still heals 50.

For the `kb` check, I read the component before setting `magneted` and refuse types 3 and 4 when it is missing. `OnTriggerStay` will keep calling `Magnet` for such a magnet each physics step. Each call now returns immediately without touching state, which is cheap and matches how the flag already ignores repeat calls. Type 1 with a `kb`-less magnet still flies and applies as it does today.

In `CheckHeight`, adding `!magneted` to the loop condition stops the settling the moment a flight begins. If it was interrupted, the release restarts it. If the bonus had already settled, the restarted routine computes a fresh ground point under the bonus's current position and drops the bonus back from wherever the flight left it.

The header comment and the two comments inside `Magnet` and `Life` describe destroying the components and blinking forever while magneted, so they need to match the new behaviour. From outside, a bonus added with `AddComponent` still runs `Awake` the same way. The only new thing `Awake` does is read the effect's layer.

A test should destroy the target after the flight has started and then assert four things. `magneted` is false. The collider is enabled again. The effect is back on its original layer. The object is destroyed once `Life` finishes. A second test should give a type 3 bonus to a magnet without `kb` and check that it stays pickable and never flies. A third should confirm a normal pickup still applies the bonus and destroys the object.

@@ -2,8 +2,10 @@
  * Runs a dropped bonus: on creation it tints its effect mesh and starts three coroutines that
  * blink it toward self-destruction, spin its icon and settle it onto the ground. The first trigger
  * contact with an object tagged Magnet starts one homing flight toward that object's root unit,
- * after which the bonus is applied by its type and the object destroyed. The magneted flag is
- * shared by the flight and the blink timer.
+ * after which the bonus is applied by its type and the object destroyed. If the target is destroyed
+ * or deactivated during the flight, the bonus is released: it drops back to the ground, can be
+ * picked up again and resumes blinking. A magnet whose unit has no kb cannot take health or cargo.
+ * The magneted flag is shared by the flight, the settling and the blink timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
   
   private bool magneted;//Подлетает
 
+  private int fxLayer;//Исходный слой эффекта
+  private bool wasKinematic;//Исходное состояние физики
+  private bool wasDetecting;//Исходное состояние столкновений
+
   private Transform myTransform;//Трансформ обьекта
 
   //Жить
@@ -39,7 +45,7 @@
   
     // After the idle lifetime the icon blinks with a gap shrinking by 0.82 per cycle; from 0.5 it
     // drops below 0.02 after 17 cycles, then the object dies. While magneted the gap stops
-    // shrinking, so only Magnet ends it.
+    // shrinking, so only Magnet ends it; after a release the shrinking resumes where it stopped.
     while(blinktime > 0.02f)
     {
       childIcon.renderer.enabled = false;
@@ -54,17 +60,27 @@
   //притянуться на цель
   public virtual IEnumerator Magnet(Transform _target)
   {
-    // Both trigger callbacks keep firing, so the flag lets only the first call run; removing
-    // collider and rigidbody stops further contacts and physics during the flight.
+    // Both trigger callbacks keep firing, so the flag lets only the first call run; disabling the
+    // collider and freezing the rigidbody stops further contacts and physics during the flight,
+    // and both are restored if the target is lost.
     if(magneted) yield break;
+
+    // Health and cargo need the target's kb; a magnet without it cannot take them, so the bonus stays.
+    kb commonScript = (kb)_target.root.GetComponent(typeof(kb));
+    if((bonusType==3 || bonusType==4) && !commonScript) yield break;
+
     magneted = true;
-    Destroy(collider);
-    Destroy(rigidbody);
+    SetPickable(false);
     
     targetScript = (UnitInit)_target.root.GetComponent(typeof(UnitInit));
-    targetCommonScript = (kb)_target.root.GetComponent(typeof(kb));
+    targetCommonScript = commonScript;
 
     yield return new WaitForSeconds(0.2f);
+    if(!IsTargetAlive(_target))
+    {
+      Release();
+      yield break;
+    }
     childFx.gameObject.layer = 10;
     
     float mod = 0.33f;
@@ -72,9 +88,17 @@
     // The aim point sits half a unit above the target along its up axis; coeff grows by 0.33 per
     // scaled second, so the Lerp closes faster over time and lands on the point once coeff reaches
     // 1.
-    while(Vector3.Distance(myTransform.position,_target.position+_target.up*0.5f)>0.4f) 
-    {
-      myTransform.position = Vector3.Lerp(myTransform.position, _target.position+_target.up*0.5f, coeff);
+    // The target is checked every frame before its position is read; a lost target releases the bonus.
+    while(true)
+    {
+      if(!IsTargetAlive(_target))
+      {
+        Release();
+        yield break;
+      }
+      Vector3 aim = _target.position+_target.up*0.5f;
+      if(Vector3.Distance(myTransform.position,aim)<=0.4f) break;
+      myTransform.position = Vector3.Lerp(myTransform.position, aim, coeff);
       coeff+=mod*Common.tool.gameTimeScale*Time.deltaTime;
       yield return null;
     }
@@ -116,11 +140,50 @@
   {
     Vector3 vPos = Global.use.PointOnGround(myTransform.position, Vector3.zero, 0.25f);
     
-    while(Vector3.Distance(myTransform.position, vPos) > 0.1f)
+    // Settling yields to the flight as soon as the bonus is magneted; a release starts it again.
+    while(!magneted && Vector3.Distance(myTransform.position, vPos) > 0.1f)
     {
       myTransform.position = Vector3.Lerp(myTransform.position, vPos, 2f*Common.tool.gameTimeScale*Time.deltaTime);
       yield return null;
     }
+  }
+
+  //Цель ещё существует и активна
+  private bool IsTargetAlive(Transform _target)
+  {
+    return _target && _target.gameObject.activeInHierarchy;
+  }
+
+  //Включить или выключить подбор
+  private void SetPickable(bool pickable)
+  {
+    if(collider) collider.enabled = pickable;
+    if(rigidbody)
+    {
+      if(!pickable)
+      {
+        wasKinematic = rigidbody.isKinematic;
+        wasDetecting = rigidbody.detectCollisions;
+        rigidbody.isKinematic = true;
+        rigidbody.detectCollisions = false;
+      }
+      else
+      {
+        rigidbody.isKinematic = wasKinematic;
+        rigidbody.detectCollisions = wasDetecting;
+      }
+    }
+  }
+
+  //Отпустить бонус, если цель пропала
+  private void Release()
+  {
+    magneted = false;
+    targetScript = null;
+    targetCommonScript = null;
+    childFx.gameObject.layer = fxLayer;
+    SetPickable(true);
+    StartCoroutine_Auto(CheckHeight());
   }
 
   public virtual void Awake()
@@ -128,6 +191,7 @@
     myTransform = transform.transform;
       childFx =myTransform.Find("fx");
       childIcon =myTransform.Find("icon");
+      fxLayer = childFx.gameObject.layer;
       Common.tool.MeshCustom(childFx,cColor,new Vector2(vOffset.x/8,-vOffset.y/8));
     StartCoroutine_Auto(Life());
     StartCoroutine_Auto(Twister());
